A trade record keeps its seller and buyer details in two parallel sets of fields, plus two numeric indicators. Code that only wants the account a row is about has to test the indicators itself and then name the matching seller or buyer field for every value it needs. That is easy to get wrong and has to be repeated on each screen. Let callers obtain one side of the trade as a single object with side-neutral names, and obtain the side or sides the indicators mark. Existing properties and the serialized form must stay exactly as they are.

The record describes one trade with two ends, and it flattens both ends into property names. The terminal of one end is CSELLERTERMINAL, and the final rate of the other is NBUYFINAL_RAT1. The only numeric hint about which end a row concerns is the pair NBUYINDICATOR and NSELLINDICATOR, whose own comment says they are doubles, that any value is accepted, and that both can be non-zero at once. So the record holds the answer to "whose row is this", but offers no way to ask for it.

The cost lands on callers. The transaction book screens compare NSELLINDICATOR with 1 and read the seller client name, then compare NBUYINDICATOR with 1 and read the buyer code and client name. That is the same decision written out by hand more than once, and every extra value a screen wants needs another seller name and buyer name chosen correctly. A slip there compiles cleanly, because the twins have the same type, and it shows the wrong account.

What I want is a small object standing for one end of the trade, with names that do not mention the end: Code, ClientName, BranchCode, Quantity, FinalRate and so on. Forty values exist on both sides, counting the quantity, the final rate and the special indicator, so I carry all forty. Leaving some out would send callers back to the long names for the remainder. I also add an IsSeller flag, since a caller handed a neutral object may still need to know which end it came from.

The serialization contract decides the shape of the entry points. The class is marked with ImplicitFields.AllPublic, and its comment warns that members are numbered by sorted name, so a new public property can shift the numbers of others. A property such as Seller would be natural to read, but it would go onto the wire and could disturb data already written. Methods are not serialized members, and neither is a nested type that no member exposes. I therefore use GetSellerParty, GetBuyerParty and GetFlaggedParties as methods, and record that reasoning beside the existing warning.

I could mark a property with an ignore attribute instead. That probably works, but it leaves a trap: someone copying the pattern without the attribute would change the stored form silently. Properties are also what data grids tend to pick up when they build columns by themselves, and whether any grid here does so would have to be checked. Methods avoid both questions at no real cost to callers.

The other choice is between a copy and a live view. A view would hold the record and a flag, and pick one of two properties on every read. It is shorter, but each of its forty members would contain a seller and a buyer name side by side, which is the very choice I am trying to stop repeating, and keeping a party would keep the whole record alive. A copy lets each mapping method deal with one side only, so a stray buyer name among seller names stands out.

The price of copying is that the party does not follow the record. If someone assigns CSELLERCODE after calling GetSellerParty, the party keeps the earlier value. For a screen that reads a selected row and passes a few values on, that is fine and arguably safer, but it has to be said, so the comments on the methods and on the type say so. The setters on the type are internal, so code outside this assembly cannot write to a party and expect the record to change.

I split the mapping in two for each side. CopySellerAccount and CopyBuyerAccount cover the account codes, terminals, order number, quantity and rate. CopySellerHierarchy and CopyBuyerHierarchy cover regions, zones, names, heads, managers and the special indicator. Each one sits straight after the group of properties it reads, so a person adding a property to a group meets the copy that needs the same addition. One method of forty assignments at the bottom would be far from everything it depends on.

The indicators need care. I treat a side as marked only when its indicator equals exactly 1, because that is the test the screens already apply. Accepting any non-zero value would look more generous, but a record with an indicator of 2 or -1 would then start to count as marked in one place and not in the other. The comment on the indicators gains a sentence stating the rule, so nobody has to infer it from the method body.

Both indicators can be 1 together, and both can be 0. A method returning a single party would have to drop one side in the first case and return null in the second. I return a list instead: empty when nothing is marked, one entry in the usual case, and two when both are. The seller comes first, which matches the order in which the screens make their tests. A caller that wants just one party can decide openly what two entries mean to it.

Take a record with NSELLINDICATOR 1, NBUYINDICATOR 0, CSELLERCODE "A100", CBUYERCODE "B200", CSELLERREGIONCODE "W" and CBUYERREGIONCODE "S". Today a caller must test the indicator, then pick CSELLERCODE and CSELLERREGIONCODE to arrive at "A100" and "W". With the new method, GetFlaggedParties returns one party whose IsSeller is true, Code is "A100" and RegionCode is "W". GetBuyerParty on the same record still gives "B200" and "S", because asking for a side by name ignores the indicators.

Now set NBUYINDICATOR to 1 on that record as well. Two independent tests run today, and if both assign the same target the second assignment wins without anyone noticing. GetFlaggedParties gives two entries, "A100" and then "B200". With both indicators at their default of 0 it gives an empty list, not null, so a loop over it simply does nothing.

The copies add no interpretation. A code or name that was never set is null on the record and null on the party, and an unset quantity or rate is 0 on both. I do not substitute empty strings, since a party that disagreed with its record would be a new source of confusion. Nothing compares the indicators with CBUYSELL either: its allowed values are not fixed by this class, and the screens probably rely on the numbers for that reason.

The tests worth having follow from this. One should fill all eighty side-specific properties with distinct values and check every party value against its own side, which catches a crossed or forgotten assignment. Another should cover the four combinations of 0 and 1 plus an indicator of 2, checking count and order. A third should change the record after taking a party and confirm the party is unaffected. The last should serialize a filled record and compare the bytes with output captured beforehand, since an unchanged wire form is the one promise that saved data depends on.

@@ -5,12 +5,15 @@
  * returns it and whose setter stores the incoming value unchanged. No member computes, validates
  * or cross-checks another, so numeric fields default to zero, strings to null and the expiry to
  * default(DateTime) until a caller sets them. Keeping related fields consistent, such as codes
- * with their names or quantities with values, is left to whoever fills the object.
+ * with their names or quantities with values, is left to whoever fills the object. The methods
+ * only read: they copy the fields of one side, or of the sides the indicators mark, into a
+ * TradeParty whose names do not mention buyer or seller.
  */
 namespace Model
 {
     using ProtoBuf;
 using System;
+using System.Collections.Generic;
     
 
     /// <summary>
@@ -19,7 +22,8 @@
     /// rather than by declaration order. Inserting, renaming or removing a public property can
     /// therefore shift the numbers of others, so data written before the change may be read into
     /// the wrong members afterwards. Adding a public field or property here also puts it on the
-    /// wire.
+    /// wire. Methods and the nested TradeParty type are not serialized members, which is why the
+    /// per-side reads are methods and not properties.
     /// </summary>
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public class TransactionBookSC : ModelBase<TransactionBookSC>
@@ -210,6 +214,32 @@
 
         #endregion
 
+        #region Seller account copy
+
+        /// <summary>
+        /// Copies the seller codes, terminals, order number, quantity and rate. Keep it in step
+        /// with CopyBuyerAccount.
+        /// </summary>
+        private void CopySellerAccount(TradeParty party)
+        {
+            party.Code = CSELLERCODE;
+            party.ClientName = CSELLERCLIENTNAME;
+            party.Family = CSELLERFAMILY;
+            party.BranchCode = CSELLERBRANCHCODE;
+            party.SubFamily = CSELLERSUBFAMILY;
+            party.DealerCode = CSELLERDEALERCODE;
+            party.TeamLeader = CSELLERTEAMLEADER;
+            party.IntroducerCode = CSELLERINTRODUCERCODE;
+            party.RelationshipCode = CSELLERRELATIONSHIPCODE;
+            party.CtclTerminalId = CSELLERCTCLTERMINALID;
+            party.CtclOrderNumber = CSELLERCTCLORDERNUMBER;
+            party.Terminal = CSELLERTERMINAL;
+            party.Quantity = NSELLQUANTITY;
+            party.FinalRate = NSELLFINAL_RAT1;
+        }
+
+        #endregion
+
         #region NTRANSACTION
 
         /// <summary>
@@ -569,6 +599,32 @@
 
         #endregion
 
+        #region Buyer account copy
+
+        /// <summary>
+        /// Copies the buyer codes, terminals, order number, quantity and rate. Keep it in step
+        /// with CopySellerAccount.
+        /// </summary>
+        private void CopyBuyerAccount(TradeParty party)
+        {
+            party.Code = CBUYERCODE;
+            party.ClientName = CBUYERCLIENTNAME;
+            party.Family = CBUYERFAMILY;
+            party.BranchCode = CBUYERBRANCHCODE;
+            party.SubFamily = CBUYERSUBFAMILY;
+            party.DealerCode = CBUYERDEALERCODE;
+            party.TeamLeader = CBUYERTEAMLEADER;
+            party.IntroducerCode = CBUYERINTRODUCERCODE;
+            party.RelationshipCode = CBUYERRELATIONSHIPCODE;
+            party.CtclTerminalId = CBUYERCTCLTERMINALID;
+            party.CtclOrderNumber = CBUYERCTCLORDERNUMBER;
+            party.Terminal = CBUYERTERMINAL;
+            party.Quantity = NBUYQUANTITY;
+            party.FinalRate = NBUYFINAL_RAT1;
+        }
+
+        #endregion
+
         #region NBROKERAGE
 
         /// <summary>
@@ -625,6 +681,7 @@
         /// <summary>
         /// NBUYINDICATOR and NSELLINDICATOR are doubles, not booleans. Any value is accepted, and
         /// nothing prevents both from being non-zero at once or from disagreeing with CBUYSELL.
+        /// GetFlaggedParties counts a side as marked only when its indicator is exactly 1.
         /// </summary>
         private double _buyIndicator;
 
@@ -642,6 +699,52 @@
         public double NSELLINDICATOR
         {
             get => _sellIndicator; set => _sellIndicator = value;
+        }
+
+        #endregion
+
+        #region Trade parties
+
+        /// <summary>
+        /// Returns a copy of the seller-side fields, whatever the indicators say. Later changes to
+        /// this record do not show in the copy.
+        /// </summary>
+        public TradeParty GetSellerParty()
+        {
+            TradeParty party = new TradeParty { IsSeller = true };
+            CopySellerAccount(party);
+            CopySellerHierarchy(party);
+            return party;
+        }
+
+        /// <summary>
+        /// Returns a copy of the buyer-side fields, whatever the indicators say. Later changes to
+        /// this record do not show in the copy.
+        /// </summary>
+        public TradeParty GetBuyerParty()
+        {
+            TradeParty party = new TradeParty { IsSeller = false };
+            CopyBuyerAccount(party);
+            CopyBuyerHierarchy(party);
+            return party;
+        }
+
+        /// <summary>
+        /// Returns the sides whose indicator is 1, seller first. The list is empty when neither is
+        /// marked and has two entries when both are, so the caller decides what that means.
+        /// </summary>
+        public List<TradeParty> GetFlaggedParties()
+        {
+            List<TradeParty> parties = new List<TradeParty>();
+            if (NSELLINDICATOR == 1)
+            {
+                parties.Add(GetSellerParty());
+            }
+            if (NBUYINDICATOR == 1)
+            {
+                parties.Add(GetBuyerParty());
+            }
+            return parties;
         }
 
         #endregion
@@ -945,6 +1048,44 @@
 
         #endregion
 
+        #region Seller hierarchy copy
+
+        /// <summary>
+        /// Copies the seller region, zone, name, head and manager fields and the special
+        /// indicator. Keep it in step with CopyBuyerHierarchy.
+        /// </summary>
+        private void CopySellerHierarchy(TradeParty party)
+        {
+            party.RegionCode = CSELLERREGIONCODE;
+            party.RegionName = CSELLERREGIONNAME;
+            party.ZonalCode = CSELLERZONALCODE;
+            party.ZonalName = CSELLERZONALNAME;
+            party.BranchName = CSELLERBRANCHNAME;
+            party.FamilyName = CSELLERFAMILYNAME;
+            party.SubFamilyName = CSELLERSUBFAMILYNAME;
+            party.DealerName = CSELLERDEALERNAME;
+            party.TeamLeaderName = CSELLERTEAMLEADERNAME;
+            party.IntroducerName = CSELLERINTRODUCERNAME;
+            party.RelationshipName = CSELLERRELATIONSHIPNAME;
+            party.NationalHeadCode = CSELLERNATIONALHEADCODE;
+            party.NationalHeadName = CSELLERNATIONALHEADNAME;
+            party.RegionalHeadCode = CSELLERREGIONALHEADCODE;
+            party.RegionalHeadName = CSELLERREGIONALHEADNAME;
+            party.RegionalManagerCode = CSELLERREGIONALMANAGERCODE;
+            party.RegionalManagerName = CSELLERREGIONALMANAGERNAME;
+            party.AreaManagerCode = CSELLERAREAMANAGERCODE;
+            party.AreaManagerName = CSELLERAREAMANAGERNAME;
+            party.BranchManagerCode = CSELLERBRANCHMANAGERCODE;
+            party.BranchManagerName = CSELLERBRANCHMANAGERNAME;
+            party.ClusterHeadCode = CSELLERCLUSTERHEADCODE;
+            party.ClusterHeadName = CSELLERCLUSTERHEADNAME;
+            party.TeamManagerCode = CSELLERTEAMMANAGERCODE;
+            party.TeamManagerName = CSELLERTEAMMANAGERNAME;
+            party.SpecialInd = CSELLERSPECIALIND;
+        }
+
+        #endregion
+
         #region CBUYSELL
 
         /// <summary>
@@ -1405,6 +1546,44 @@
 
         #endregion
 
+        #region Buyer hierarchy copy
+
+        /// <summary>
+        /// Copies the buyer region, zone, name, head and manager fields and the special
+        /// indicator. Keep it in step with CopySellerHierarchy.
+        /// </summary>
+        private void CopyBuyerHierarchy(TradeParty party)
+        {
+            party.RegionCode = CBUYERREGIONCODE;
+            party.RegionName = CBUYERREGIONNAME;
+            party.ZonalCode = CBUYERZONALCODE;
+            party.ZonalName = CBUYERZONALNAME;
+            party.BranchName = CBUYERBRANCHNAME;
+            party.FamilyName = CBUYERFAMILYNAME;
+            party.SubFamilyName = CBUYERSUBFAMILYNAME;
+            party.DealerName = CBUYERDEALERNAME;
+            party.TeamLeaderName = CBUYERTEAMLEADERNAME;
+            party.IntroducerName = CBUYERINTRODUCERNAME;
+            party.RelationshipName = CBUYERRELATIONSHIPNAME;
+            party.NationalHeadCode = CBUYERNATIONALHEADCODE;
+            party.NationalHeadName = CBUYERNATIONALHEADNAME;
+            party.RegionalHeadCode = CBUYERREGIONALHEADCODE;
+            party.RegionalHeadName = CBUYERREGIONALHEADNAME;
+            party.RegionalManagerCode = CBUYERREGIONALMANAGERCODE;
+            party.RegionalManagerName = CBUYERREGIONALMANAGERNAME;
+            party.AreaManagerCode = CBUYERAREAMANAGERCODE;
+            party.AreaManagerName = CBUYERAREAMANAGERNAME;
+            party.BranchManagerCode = CBUYERBRANCHMANAGERCODE;
+            party.BranchManagerName = CBUYERBRANCHMANAGERNAME;
+            party.ClusterHeadCode = CBUYERCLUSTERHEADCODE;
+            party.ClusterHeadName = CBUYERCLUSTERHEADNAME;
+            party.TeamManagerCode = CBUYERTEAMMANAGERCODE;
+            party.TeamManagerName = CBUYERTEAMMANAGERNAME;
+            party.SpecialInd = CBUYERSPECIALIND;
+        }
+
+        #endregion
+
         #region COPERATION
 
         /// <summary>
@@ -1434,5 +1613,61 @@
         }
 
         #endregion
+
+        #region TradeParty
+
+        /// <summary>
+        /// One side of a trade, copied from the record when it was requested. Values are taken
+        /// over unchanged, so unset strings are null and unset numbers are 0. A property that is
+        /// added to both sides of the record needs a member here and a line in each copy method.
+        /// </summary>
+        public class TradeParty
+        {
+            public bool IsSeller { get; internal set; }
+
+            public string Code { get; internal set; }
+            public string ClientName { get; internal set; }
+            public string Family { get; internal set; }
+            public string BranchCode { get; internal set; }
+            public string SubFamily { get; internal set; }
+            public string DealerCode { get; internal set; }
+            public string TeamLeader { get; internal set; }
+            public string IntroducerCode { get; internal set; }
+            public string RelationshipCode { get; internal set; }
+            public string CtclTerminalId { get; internal set; }
+            public string CtclOrderNumber { get; internal set; }
+            public string Terminal { get; internal set; }
+            public double Quantity { get; internal set; }
+            public double FinalRate { get; internal set; }
+
+            public string RegionCode { get; internal set; }
+            public string RegionName { get; internal set; }
+            public string ZonalCode { get; internal set; }
+            public string ZonalName { get; internal set; }
+            public string BranchName { get; internal set; }
+            public string FamilyName { get; internal set; }
+            public string SubFamilyName { get; internal set; }
+            public string DealerName { get; internal set; }
+            public string TeamLeaderName { get; internal set; }
+            public string IntroducerName { get; internal set; }
+            public string RelationshipName { get; internal set; }
+            public string NationalHeadCode { get; internal set; }
+            public string NationalHeadName { get; internal set; }
+            public string RegionalHeadCode { get; internal set; }
+            public string RegionalHeadName { get; internal set; }
+            public string RegionalManagerCode { get; internal set; }
+            public string RegionalManagerName { get; internal set; }
+            public string AreaManagerCode { get; internal set; }
+            public string AreaManagerName { get; internal set; }
+            public string BranchManagerCode { get; internal set; }
+            public string BranchManagerName { get; internal set; }
+            public string ClusterHeadCode { get; internal set; }
+            public string ClusterHeadName { get; internal set; }
+            public string TeamManagerCode { get; internal set; }
+            public string TeamManagerName { get; internal set; }
+            public string SpecialInd { get; internal set; }
+        }
+
+        #endregion
     }
 }
